A Williams %R helper only remembers the last thing it plotted. If it plots for two descriptors, removing the first takes the second one's line and reference lines off the chart, and the first one's stay there with no way to remove them. Plotting the same descriptor twice strands the earlier plot in the same way.

Removing a descriptor should take away everything plotted for that descriptor and leave other descriptors' plots alone. Removing one that has nothing plotted should do nothing, even while others are plotted. What gets drawn should not change.

PlotIndicator stores what it creates in four single fields: the pane in _target, the series style in _lss, and the two reference lines in _overbought and _oversold. Every call assigns all four again without looking at what they held. RemovePlot then works purely from those fields. It receives indDesc but never reads it, so the question of which descriptor is being removed is not asked at all.

That is fine as long as one helper plots once and is then removed. It breaks as soon as the same instance plots a second time before a removal. The first call's style, lines and pane are still on the chart, but the helper no longer holds any reference to them, so nothing it offers can take them down again. The signature promises removal for a descriptor, while the state behind it only supports removal of the latest plot.

Take one helper and two descriptors, A with a green colour in Parameters[0] and B with a red one. After plotting A and then B, the chart has a green series with green lines at -80 and -20, and a red series with red lines at the same levels. Today RemovePlot(A) calls _target.RemovePlot on the red style and the two red lines, then sets every field to null. RemovePlot(B) afterwards finds _target null and does nothing. The green series and its two lines remain, although both descriptors have been removed.

With the state kept per plot, the same sequence gives the expected result. Plotting A and B leaves two entries in _plots. RemovePlot(A) picks out the entry whose Descriptor is A, removes the green style and the green lines from that entry's pane, and drops the entry. The red plot is untouched until RemovePlot(B) finds its own entry. Removing in the opposite order works just as well, since neither call depends on which plot came last.

One alternative would be to have PlotIndicator clear the previous plot before drawing a new one, which would keep the four fields. I reject it because it makes a second descriptor silently erase the first, and that changes what appears on the chart. Another would be to store the current descriptor next to the fields and ignore a removal that does not match. That would protect B when A is removed, but A's parts would still be out of reach. The helper has to remember every plot it has made, so a small private class holding the five related references, kept in a list, is the direct fit.

I use a list with a reference comparison and not a dictionary keyed by descriptor. A dictionary would rely on whatever equality and hash code IndicatorDescriptor has, and the descriptor carries parameters that could probably change while it is plotted. It would also permit only one entry per key, whereas the same descriptor can be plotted twice. With the list, plotting A twice makes two entries, and a single RemovePlot(A) clears both. Today that sequence leaves the first plot behind.

The entry goes into the list as soon as the pane has been obtained, before the style and lines exist, and each part is stored on it before being handed to the pane. This keeps a useful property of the present code: if plotting fails halfway, whatever was already recorded can still be removed. For that reason the null checks on the three parts stay in RemovePlot. Clearing each reference individually is no longer needed, because the whole entry is dropped once its parts are gone. FindAll returns a separate list, so dropping entries from _plots inside the loop is safe.

There is one difference a caller could notice beyond the repair itself. Today any descriptor passed to RemovePlot, even one never plotted, removes the latest plot. Afterwards it removes nothing. That is what the parameter implies, and it is also what keeps repeated calls harmless: a second RemovePlot(A) must not reach for B. It does mean that code removing a plot has to pass the same descriptor instance it plotted, which is probably already so but should be checked where descriptors are rebuilt after a settings change.

Drawing stays as it is. The pane still comes from CreateTargetPane with the same moniker, the lines keep their levels, colour and width, and the order of the plot calls is unchanged. I know of a caller that builds a WilliamsRHelper with Chart and TargetPaneMoniker set and calls GenerateDescriptors with ParamDefaults; none of those members change. The helper now holds on to each plotted descriptor until it is removed, which is the cost of being able to find it again. The header comment speaks of fields, so its wording has to follow.

A test should plot A and B through one helper, remove A, and assert that only A's style and two lines have left the pane. It should then remove A again and see B intact, and remove B and see nothing left. A second case should plot A twice and remove it once, expecting both sets gone. A third should pass a descriptor that was never plotted and expect no removal at all.

@@ -1,11 +1,12 @@
 /*
  * Adds Williams %R to the chart: GenerateIndicators computes it from the chart's own bars over the
  * chosen period, and PlotIndicator puts it in a pane found by moniker together with two horizontal
- * reference lines in the indicator's colour. The series style, both lines and the pane are kept in
- * fields so RemovePlot can take each of them away. PlotIndicator expects GenerateIndicators to
+ * reference lines in the indicator's colour. The series style, both lines and the pane are kept per
+ * descriptor so RemovePlot can take away what was plotted for it. PlotIndicator expects GenerateIndicators to
  * have filled Indicators[0].
  */
 using System;
+using System.Collections.Generic;
 using Tellevex.WealthLab.Chart.Contracts;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.Models;
@@ -33,10 +34,17 @@
 
          new object[] { Tellevex.Components.ColorComboBox.Green, 1, LineStyleType.Solid, 14 };
 
-      private LineSeriesStyle _lss;
-      private PlottedHorizontalLine _overbought;
-      private PlottedHorizontalLine _oversold;
-      private ChartPane _target;
+      // What one PlotIndicator call put on the chart, and the descriptor it was called with.
+      private class PlottedParts
+      {
+         public IndicatorDescriptor Descriptor;
+         public ChartPane Pane;
+         public LineSeriesStyle Style;
+         public PlottedHorizontalLine Overbought;
+         public PlottedHorizontalLine Oversold;
+      }
+
+      private readonly List<PlottedParts> _plots = new List<PlottedParts>();
 
       public override string FriendlyName
       {
@@ -93,47 +101,45 @@
             moniker = TargetPaneMoniker;
          }
          // The pane is obtained by moniker, so a caller can set TargetPaneMoniker to choose it.
-         _target = CreateTargetPane(moniker);
+         var plot = new PlottedParts { Descriptor = indDesc, Pane = CreateTargetPane(moniker) };
+         _plots.Add(plot);
 
-         _lss = new LineSeriesStyle(ind, Chart, _target, true);
-         _lss.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
-         _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-         _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
-         _target.PlotIndicator(_lss, indDesc, true);
+         plot.Style = new LineSeriesStyle(ind, Chart, plot.Pane, true);
+         plot.Style.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
+         plot.Style.Width = Convert.ToInt32(indDesc.Parameters[1]);
+         plot.Style.LineStyle = (LineStyleType)indDesc.Parameters[2];
+         plot.Pane.PlotIndicator(plot.Style, indDesc, true);
 
          // The reference lines sit at -80 and -20 and reuse the line's colour at width 1.
          // ChartHost is set on each line before it is plotted.
-         _overbought = new PlottedHorizontalLine(-80, _lss.Color, 1);
-         _overbought.ChartHost = Chart;
-         _target.Plot(_overbought);
+         plot.Overbought = new PlottedHorizontalLine(-80, plot.Style.Color, 1);
+         plot.Overbought.ChartHost = Chart;
+         plot.Pane.Plot(plot.Overbought);
 
-         _oversold = new PlottedHorizontalLine(-20, _lss.Color, 1);
-         _oversold.ChartHost = Chart;
-         _target.Plot(_oversold);
+         plot.Oversold = new PlottedHorizontalLine(-20, plot.Style.Color, 1);
+         plot.Oversold.ChartHost = Chart;
+         plot.Pane.Plot(plot.Oversold);
       }
 
       public override void RemovePlot(IndicatorDescriptor indDesc)
       {
-         // Each part is removed only if present, and every field is cleared, so repeated calls are
-         // harmless.
-         if (_target != null)
+         // Only what was plotted for this descriptor goes. Each part is removed only if present, and
+         // the entry is dropped afterwards, so repeated calls are harmless.
+         foreach (var plot in _plots.FindAll(p => ReferenceEquals(p.Descriptor, indDesc)))
          {
-            if (_lss != null)
+            if (plot.Style != null)
             {
-               _target.RemovePlot(_lss);
-               _lss = null;
+               plot.Pane.RemovePlot(plot.Style);
             }
-            if (_overbought != null)
+            if (plot.Overbought != null)
             {
-               _target.RemovePlot(_overbought);
-               _overbought = null;
+               plot.Pane.RemovePlot(plot.Overbought);
             }
-            if (_oversold != null)
+            if (plot.Oversold != null)
             {
-               _target.RemovePlot(_oversold);
-               _oversold = null;
+               plot.Pane.RemovePlot(plot.Oversold);
             }
-            _target = null;
+            _plots.Remove(plot);
          }
       }
 	}
